On the transaction history page every receipt card expands on its own and stays open until it is tapped again. A user who opens several receipts in a row ends up with a long list of open cards and has to scroll past all of them or close each one by hand. The page should behave like an accordion: opening a receipt closes the one that was open before. The old independent behaviour should still be available as a setting, and a stale card from before a refresh or a period change must never be treated as the open one.

Each receipt card is built by LoadTransactionItemTemplate. It creates a toolkit Expander with 200 ms expand and collapse animations and wraps it in an SfBorder. No code on the page watches whether a card is open, so each expander keeps its own state. When a receipt has a long ListTransaction, a few open cards push everything else far down the ScrollView that wraps Container, and nothing closes them.

The page is the natural place to coordinate the cards. Every card is built by the page's own LoadTransactionItemTemplate through TransactionItemTemplate, which holds root. The page also already wires a per-card event to one of its own methods: the map button's Clicked goes to ImageButton_OnClicked. I follow that pattern. The template subscribes each expander's PropertyChanged to a page method, Expander_OnPropertyChanged, and the page keeps one field, expandedReceipt, for the card that was opened most recently.

I could route this through the view model with an IsExpanded flag on each receipt item. But the items are OrderContent models that the view model fills, and whether a card is open is purely visual state that the page already owns. Putting it in the view model would also mean binding IsExpanded two ways on every card, which the current template does not do. Expander also exposes a Tapped event, but that fires only for header taps. PropertyChanged catches every change of IsExpanded, whatever causes it, including the collapse the page itself triggers.

The handler ignores every property except IsExpandedProperty.PropertyName. When a card becomes expanded, it first stores that card in expandedReceipt and only then collapses the previous one. The order matters. Setting previous.IsExpanded to false raises PropertyChanged again for the previous card. By then expandedReceipt already points at the new card, so the else branch does not clear it. When a card is collapsed by the user, the field is cleared only if it still points at that card.

Take one example. Receipts A and B are both collapsed and the user opens A, then B. Today both end up open. With the change, opening A sets expandedReceipt to A with no previous card. Opening B records B and sets A.IsExpanded to false. The nested call for A finds expandedReceipt equal to B and does nothing, so only B stays open. If the user then taps B closed, expandedReceipt goes back to null, and opening A later collapses nothing.

The setting is a public auto-property, CollapseOtherReceipts, which defaults to true because the accordion is the behaviour being asked for. When it is false, the handler still records the most recent card but never collapses the previous one. That gives exactly today's independent behaviour. The page is created by Prism's container through RegisterForNavigation and reached with NavigateAsync("HistoryTransaction"). Both calls use only the parameterless constructor, so a new property with a default leaves them untouched.

Stale cards are the subtle case. Container's ItemsSource is bound to HistoryTransactionList. When that list is replaced after a refresh through RefreshViewCommand or after AddYearCommand or AddMonthCommand, the BindableLayout probably removes the old children and builds new ones. If expandedReceipt still pointed at a removed card, the next expansion would collapse an expander that is no longer on screen, which is harmless but pointless. The old expanders would also stay subscribed to the page.

To handle this, Container gets a ChildRemoved handler. Each child is the SfBorder returned by LoadTransactionItemTemplate, and its Content is the expander. The handler unsubscribes that expander and clears expandedReceipt if it was the tracked card. Newly created cards start collapsed, so nothing needs to happen when children are added.

The new handler signature uses PropertyChangedEventArgs, so the file gains a using for System.ComponentModel. The Expander type stays fully qualified, as it already is in the template. Two comments become incomplete and are updated: the file's header description of the receipt cards, and the comment above the expander about how it toggles its content. The arrow's DataTrigger is probably bound to the card's own IsExpanded, so a card collapsed by the page should get its arrow flipped back like one closed by hand. I still want to check that on a device.

A test should pin down four things. Opening two cards in turn leaves only the second expanded. Collapsing the open card and then opening another collapses nothing else. With the property set to false, both cards stay open. After HistoryTransactionList is replaced, opening a new card works without touching the old ones. For that last case it is also worth checking that the removed expanders no longer reach the handler.

@@ -4,12 +4,14 @@
  * under a busy overlay. Every binding path resolves against the view model that Prism's locator
  * attaches to the page, so the page keeps no data of its own. Each receipt is an expander card
  * whose header shows the date and points and whose body lists the receipt's lines through a nested
- * template. The map button on a card hands the receipt's gas station id to the view model's
+ * template. Opening a card collapses the card that was open before, unless CollapseOtherReceipts
+ * is set to false. The map button on a card hands the receipt's gas station id to the view model's
  * GoToMap command. The nested line template finds its resources by walking up from Container, so
  * Container must already be assigned when the first line is built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Mvvm;
 using Prism.Navigation.Xaml;
 using CaltaNia.Controls;
@@ -58,6 +60,57 @@
         private StackLayout Container;
 
         /// <summary>
+        /// When true (the default), expanding one receipt card collapses the card that was open
+        /// before, so at most one receipt is expanded at a time. When false, cards expand and
+        /// collapse independently.
+        /// </summary>
+        public bool CollapseOtherReceipts { get; set; } = true;
+
+        /// <summary>
+        /// The card expanded most recently, or null when none is open or it has left the list.
+        /// </summary>
+        private Xamarin.CommunityToolkit.UI.Views.Expander expandedReceipt;
+
+        /// <summary>
+        /// Attached to every receipt's expander in LoadTransactionItemTemplate. Reacts only to
+        /// IsExpanded changes.
+        /// </summary>
+        void Expander_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Xamarin.CommunityToolkit.UI.Views.Expander.IsExpandedProperty.PropertyName
+                || !(sender is Xamarin.CommunityToolkit.UI.Views.Expander expander))
+                return;
+
+            if (expander.IsExpanded)
+            {
+                // The new card is recorded before the old one is collapsed, so the collapse that
+                // follows does not clear it again.
+                var previous = expandedReceipt;
+                expandedReceipt = expander;
+                if (CollapseOtherReceipts && previous != null && previous != expander)
+                    previous.IsExpanded = false;
+            }
+            else if (expandedReceipt == expander)
+            {
+                expandedReceipt = null;
+            }
+        }
+
+        /// <summary>
+        /// Cards leave the list when HistoryTransactionList changes, for example after a refresh
+        /// or a new period. Their expander stops being tracked and loses the handler.
+        /// </summary>
+        void Container_OnChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is SfBorder item && item.Content is Xamarin.CommunityToolkit.UI.Views.Expander expander)
+            {
+                expander.PropertyChanged -= Expander_OnPropertyChanged;
+                if (expandedReceipt == expander)
+                    expandedReceipt = null;
+            }
+        }
+
+        /// <summary>
         /// The root grid has four rows: header (row 0), shadow line (row 1), period card (row 2)
         /// and list area (row 3). Only the last row is star-sized, so the list gets the leftover
         /// height. The header's top padding is 30 on iOS, 5 on Android and 0 elsewhere. The year
@@ -212,6 +265,7 @@
 
             // Transaction list
             Container = new StackLayout();
+            Container.ChildRemoved += Container_OnChildRemoved;
             Container.SetBinding(BindableLayout.ItemsSourceProperty, "HistoryTransactionList");
 
             var emptyLabel = new Label
@@ -428,7 +482,8 @@
             item.ShadowColor = (Color)GetStaticResource("Gray-500");
 
             // The header stays visible, and the expander toggles the content grid below it with
-            // 200 ms expand and collapse animations.
+            // 200 ms expand and collapse animations. The page watches IsExpanded so that opening
+            // this card can collapse the one opened before it.
             var expander = new Xamarin.CommunityToolkit.UI.Views.Expander
             {
                 StyleId = "Expander",
@@ -436,6 +491,7 @@
                 CollapseAnimationLength = 200,
                 ExpandAnimationLength = 200
             };
+            expander.PropertyChanged += Expander_OnPropertyChanged;
 
             // Five columns: date in a fixed 50, separator and HeaderView auto-sized, arrow in the
             // star column, points in a fixed 60.
